The number of turn prompts per mission is meant to rise with the player's power, but the thresholds that decide it cannot be tuned. The threshold table and level count are public fields, yet Awake rebuilds the table from fixed numbers and OnEnable resets the count, so values set in the inspector are discarded. Designers should be able to enter a whole table, or adjust the curve that generates one. The defaults must give exactly today's mission counts. A table that decreases should not quietly produce wrong counts.

Right now Awake allocates a 300-entry scorePerMissionCount array and fills it from constants. Entry 0 is 0, entry 1 is 17, and every later entry i is i * 9 + 24. The array is public, so the inspector shows it and lets a designer type values in, but Awake replaces whatever is there. OnEnable then sets maxLevelCount to the table length, so that field can't be tuned either. The comment beside that line admits it: any inspector value is overwritten with 300.

In practice, changing how fast the mission count grows means editing numbers buried in a loop. The irregular second threshold, the slope and the offset all live in that one loop, and the number of levels sits in the array allocation just above it. The two public fields look tunable but aren't, which is worse than hiding them.

returnCount turns the rounded PlayerController.CurrentUpPow into a count by scanning the table. It looks for the first i where scorePerMissionCount[i] <= myupPow < scorePerMissionCount[i + 1], and has a separate branch for the last entry. It quietly assumes the table never decreases. With today's hard-coded table that always holds. A hand-entered table that dips could make the scan match a band that isn't the highest threshold the player has passed. The scan also walks up to 300 entries for every new mission, which is cheap but needless for a sorted table.

My plan is to keep the table as the only thing the lookup reads, and change where it comes from. If the array already has entries, from the inspector or from code that sets it before Awake, I keep it. If it is null or empty, I build it from four new public fields: the level-one threshold, the per-level step, the base offset and the number of levels. Their initializers are 17, 9, 24 and 300, so the default table matches today's entry for entry: 0, 17, 42, 51 and on up to 299 * 9 + 24 = 2715.

The formula suggests another option: compute the count in closed form by inverting 9i + 24, with no table at all. I'm not doing that. It would need its own special case for the 17, and it would rule out hand-tuned tables, which is half of what is wanted. Keeping the table also keeps maxLevelCount meaningful, because OnEnable still derives it from the table length.

Start-up order matters. In the example scene the component is created with AddComponent, and Unity runs Awake inside that call, before the scene code assigns parent, missionImage and the rest. By then the C# field initializers have run, so the curve fields hold their defaults, and scorePerMissionCount is null because nothing serialized it. The null-or-empty check sends that path to generation, and the result is today's table. A component added in the editor serializes an unset array as empty rather than null, which is why the check also looks at Length.

Validation runs in two directions. A supplied table that decreases anywhere is a configuration mistake. I log a warning through Debug.LogWarning, which UnityEngine already provides, and build from the curve instead. Dropping the whole table is better than partly honouring it, because a partly honoured table would give counts nobody chose. A generated table can't be rejected, since there is nothing to fall back to. A negative step, or a level-one threshold larger than the next entry, could still make it dip. So each generated entry is lifted to at least the previous one with Mathf.Max, which keeps the generated table non-decreasing whatever the curve values are. One helper walks the array and reports whether any entry is smaller than the one before.

With a non-decreasing table, the count is simply the index of the last threshold the player has reached, plus one. I rewrite returnCount as a binary search for the largest i with scorePerMissionCount[i] <= myupPow. It returns i + 1, or 0 when even entry 0 is above the value. For non-decreasing tables this matches the old scan, including runs of equal entries. With a table of 0, 5, 5, 20 and a value of 5, the old scan fails at i = 0 and i = 1, because 5 < 5 is false, and matches at i = 2, giving 3. The largest index whose entry is at most 5 is also 2, so the new search also gives 3.

Checking the defaults at the edges: a CurrentUpPow of 45.4 rounds to 45. The old scan lands in the 42 to 51 band at i = 2 and returns 3. The new search finds 42 as the last entry not above 45, at index 2, and also returns 3. A value of 17 gives 2 both ways, 10 gives 1, and a negative value gives 0 because entry 0 is already above it. A value of 2715 or more gives 300 under the old last-entry branch, and 300 again because the search ends on index 299.

I bound the search by the smaller of maxLevelCount and the table length. OnEnable normally makes them equal. If something later lowers maxLevelCount, the old code capped the count at maxLevelCount through its last branch, and the bounded search does the same. If maxLevelCount were ever larger than the table, the old code would index past the end. The new code just stops at the table.

ReceiveNewMission is left as it is. The Magician reduction still subtracts MagicianBonus from returnCount only when the base is above 1, and the loop that fills currentMission and creates one image per entry is unchanged. Callers that check currentMission.Count == 0 before asking for a new mission, and tests that call ReceiveNewMission(0) and compare both list counts with an expected prompt count, still get the same counts, because the count still comes from CurrentUpPow and the default table is the same.

There is one caller-visible shift. Before, any array stored in a scene for scorePerMissionCount was thrown away at runtime. Now it is honoured. Runtime writes made in play mode are not saved, so existing scenes probably store an empty array and keep today's behaviour, but a scene that happens to hold leftover values would start using them. That is worth checking in the existing scenes. The new curve fields are plain serialized ints, so existing saved data loads with their defaults.

Three comments become false and need rewriting. The file header says the table is made in Awake. The Awake comment spells out the fixed mapping, and now needs to describe the choice between a supplied table and the curve. The OnEnable comment says the inspector value becomes 300, which is now only true for the default curve. The note inside returnCount about 2715 goes away with the scan it described.

A test should pin down several things. The default table has length 300 and starts 0, 17, 42, 51. Counts at 10, 17, 45, 2715 and a negative value come out as 1, 2, 3, 300 and 0. A non-decreasing table set before Awake is kept and drives the counts. A decreasing one is replaced by the curve. A curve with a negative step still produces a table that never decreases.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a queue of turn missions. ReceiveNewMission clears the old queue and picks a
- * mission count from PlayerController.CurrentUpPow, using the threshold table made in Awake. It
+ * mission count from PlayerController.CurrentUpPow, using the threshold table that Awake either
+ * takes from the inspector or builds from the mission count curve. It
  * fills the static currentMission list with random 0 or 1 values and creates one image for each. A
  * coroutine eases the first image to full size and white, and chains the others behind it. While
  * the game has started, it sets PlayerController.needRotation from the first mission. The
@@ -23,33 +24,69 @@
     public static List<int> currentMission = new List<int>();
     public static List<Image> currentImage = new List<Image>();
 
+    [Header("Mission Count Curve")]
+    // Leave scorePerMissionCount empty to build it from the curve below, or fill it in to tune
+    // every level by hand. Entry i is the CurrentUpPow needed for i + 1 missions and must never
+    // decrease.
     public int[] scorePerMissionCount;
     public int maxLevelCount;
+    public int levelOneThreshold = 17;
+    public int thresholdStep = 9;
+    public int thresholdBase = 24;
+    public int missionLevelCount = 300;
 
     public List<int> testcurrentMission = new List<int>();
     public List<Image> testcurrentImage = new List<Image>();
     private void Awake()
     {
         Instance = GetComponent<MissionManager>();
-        // The table maps level to score threshold: 0 goes to 0, 1 to 17, and every later i to
-        // 9i+24, so 2 gives 42 and 3 gives 51.
-        scorePerMissionCount = new int[300];
-        for (int i = 0; i < scorePerMissionCount.Length; i++)
+        BuildMissionTable();
+    }
+
+    // A supplied table is kept when it never decreases. Otherwise the table is built from the
+    // curve: level 0 needs 0, level 1 needs levelOneThreshold, and every later i needs
+    // thresholdStep * i + thresholdBase. The defaults give 0, 17, 42, 51 and so on for 300 levels.
+    void BuildMissionTable()
+    {
+        if (scorePerMissionCount != null && scorePerMissionCount.Length > 0)
+        {
+            if (IsNonDecreasing(scorePerMissionCount))
+            {
+                return;
+            }
+            Debug.LogWarning("MissionManager: scorePerMissionCount must never decrease; building it from the curve instead.");
+        }
+        int levels = Mathf.Max(1, missionLevelCount);
+        scorePerMissionCount = new int[levels];
+        for (int i = 0; i < levels; i++)
         {
             if (i == 0)
             {
                 scorePerMissionCount[i] = 0;
-
             }
             else if (i == 1)
             {
-                scorePerMissionCount[i] = 17;
-            }
-            else if (i > 1)
-            {
-                scorePerMissionCount[i] = (i * 9) + 24;
-            }
-        }
+                scorePerMissionCount[i] = Mathf.Max(levelOneThreshold, scorePerMissionCount[i - 1]);
+            }
+            else
+            {
+                // Lifting each entry to at least the previous one keeps the table usable even with
+                // a negative step or a large level-one threshold.
+                scorePerMissionCount[i] = Mathf.Max((i * thresholdStep) + thresholdBase, scorePerMissionCount[i - 1]);
+            }
+        }
+    }
+
+    bool IsNonDecreasing(int[] table)
+    {
+        for (int i = 1; i < table.Length; i++)
+        {
+            if (table[i] < table[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     void Update()
     {
@@ -74,8 +111,8 @@
         GameManager.OnGameRespawn += OnPlayerRespawn;
         GameManager.OnGameStartGame += OnPlayerStart;
 
-        // This overwrites any inspector value with 300; Awake has already filled the table by this
-        // point.
+        // This overwrites any inspector value with the table length (300 with the default curve);
+        // Awake has already built or checked the table by this point.
         maxLevelCount = scorePerMissionCount.Length;
 
 
@@ -174,29 +211,27 @@
         // so the count is 3. A value of 10 gives 1, and a negative value matches no band, so the
         // count is 0.
         int myupPow = Mathf.RoundToInt(PlayerController.CurrentUpPow);
-        int count = 0;
-        for (int i = 0; i < maxLevelCount; i++)
-        {
-            if (i < maxLevelCount - 1)
-            {
-                if (scorePerMissionCount[i] <= myupPow && myupPow < scorePerMissionCount[i + 1])
-                {
-                    count = i + 1;
-                    break;
-                }
+        // The table never decreases, so the count is one more than the last index whose threshold
+        // has been reached. With the default curve, 2715 and above give 300.
+        int levels = Mathf.Min(maxLevelCount, scorePerMissionCount.Length);
+        int low = 0;
+        int high = levels - 1;
+        int found = -1;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (scorePerMissionCount[mid] <= myupPow)
+            {
+                found = mid;
+                low = mid + 1;
             }
             else
             {
-                // From the last threshold (299 * 9 + 24 = 2715) on, the count is 300.
-                if(myupPow >= scorePerMissionCount[maxLevelCount - 1])
-                {
-                      count = i + 1;
-                     break;
-                }
-            }
-        }
-
-        return count;
+                high = mid - 1;
+            }
+        }
+
+        return found + 1;
     }
 
     void InitNewMission()
